Chapter files where a chapter has no name cannot be handled today. The reader requires a CHAPTERnnNAME= line right after every CHAPTERnn= line. If one name line is missing, that chapter is dropped and every chapter after it is lost as well. The writer always emits an empty name line for an unnamed chapter. I would like an opt-in way for both directions to treat the name line as optional. A list written with that option should read back unchanged. Existing callers must keep exactly today's behaviour.

Today read keeps one counter, chapterNo, and builds the tag it looks for from it, for example CHAPTER01=. When a line carries that tag, read takes the rest of the line as the time code and reads the next line. If that next line does not carry the matching CHAPTER01NAME= tag, the code hits `continue`. The next line stays in `line`, so the loop checks it again for the same number. The counter only moves after a full pair has been added to the source.

That is why one missing name line is so costly. Take three lines: CHAPTER01=00:00:00.000, then CHAPTER02=00:01:00.000, then CHAPTER02NAME=Two. The first line gives a time code. The second line lacks CHAPTER01NAME=, so nothing is added and the second line is checked again for CHAPTER01=. It doesn't match, and neither does the third line. The loop runs out and the source is empty, even though the text plainly describes two chapters. Whatever follows a nameless time code is only recovered if another time code for that same number turns up later.

write is the mirror image. It always emits both lines and formats a null chapterName as an empty CHAPTERnnNAME= value. That stays readable, because read turns an empty name back into null. But there is no way to produce the shorter form where an unnamed chapter is just its time code line.

I want this to be opt-in in both directions and to leave the current entry points alone. The main form calls read and write with two arguments. The tests also use the two-argument forms and check that read returns true, that stale items are cleared, and how null names round-trip. So the two-argument read and write stay. They simply forward to new three-argument forms, passing false for a flag. With false, the new forms must do exactly what the code does now.

One alternative is to make read lenient always, since a nameless time code is rarely intentional. I rule that out. It would change results for existing inputs. With a stray line between a time code and its name, strict read skips the pair and can still pick up a repeated time code for that number. Lenient read would instead commit a nameless chapter and move on. Someone relying on today's results would see a different list without asking for it.

Inside read, the old combined test `timeCode.Length == 0 || line == null` has to be split, because the two cases now behave differently. An empty time code still means "not a chapter". The loop continues without consuming the freshly read line, exactly as the existing comment says. A null line means the time code sat on the last line of the text. Strict mode adds nothing. Lenient mode adds the chapter with a null name. Either way the loop is over, so I use `break`. The old `continue` ended the loop for the same reason, and `break` says so directly. When the name tag is missing, lenient mode adds the chapter with a null name and increments chapterNo. It then continues without consuming the line, so that line is checked for the following number. That is the case where a nameless chapter is directly followed by the next chapter's time code.

With the flag set, the earlier three-line example gives two chapters. The first is 00:00:00.000 with a null name. The second line is then checked for CHAPTER02= and matches. Its next line carries CHAPTER02NAME=, so the second chapter is 00:01:00.000 with name "Two". A time code on the very last line, such as CHAPTER03=00:02:00.000 followed by end of text, gives a third chapter with a null name under the flag and nothing without it.

Lenient reading has edge cases worth stating, not hiding. Suppose a blank or unrelated line sits between CHAPTER01= and CHAPTER01NAME=. The chapter is taken as nameless, and the later name line is ignored because it does not contain CHAPTER02=. Suppose two CHAPTER01= lines appear in a row. The first becomes a nameless chapter 1, and the second is checked against CHAPTER02= and skipped. Both follow from the option's meaning, which is that the line right after a time code either names it or it has no name. I spell this out in the summary of the three-argument read. The existing behaviour for an empty name value stays: it still becomes null, so an empty name line and an absent one read back the same.

For write, the new flag leaves out the CHAPTERnnNAME= line when the name is null or empty. I treat empty like null because read already maps an empty value to null. Writing an empty name line or none at all should therefore mean the same thing. The numbering still uses `i`, and MoveNext still runs for every chapter, so the position handling described in the summary holds. The early `return false` for a chapter with no time code is untouched and still happens before anything is written for that chapter.

The two flags are meant to be used together. A list written with omitMissingNames set contains unnamed chapters as bare time code lines. Only read with allowMissingNames set gets that list back. Strict read would stop at the first unnamed chapter. I say this in the write summary and in the file header. The header currently claims that a written list reads back in the same order, and it needs a sentence about the option pair. The inline comment in write about null names writing an empty value stays true, but only for the branch that still writes the name line, so I keep it inside that branch.

No stored format changes for anyone who does not opt in. The two-argument write produces byte-for-byte the same pairs, and the two-argument read yields the same list. That matters because chapter text is saved and reloaded through the main form, which keeps calling the two-argument forms.

Tests should pin down several things. The three-line example yields an empty list with the flag off and two chapters with the flag on. A trailing time code line yields a nameless last chapter only under the flag. A list of "00:00:00.000 Intro", "00:01:00.000" with a null name, and "00:02:00.000 Outro" written with omitMissingNames has five lines, with no CHAPTER02NAME= line. That same output, read with allowMissingNames, gives the original three chapters in order. The existing two-argument round-trip tests should also pass unchanged, and the chapter with a null time code should still make write return false after the earlier pairs.

@@ -3,7 +3,10 @@
  * lines, CHAPTERnn= with the time code and then CHAPTERnnNAME= with the name, numbered from 01.
  * read clears the source and refills it by scanning for these pairs in numeric order. write walks
  * the source from its first item and emits pairs with the same numbering, so a list it writes
- * reads back in the same order.
+ * reads back in the same order. Both also take an option for unnamed chapters: write can leave out
+ * the CHAPTERnnNAME= line of a chapter without a name, and read can accept a CHAPTERnn= line that
+ * no name line follows, so a list written that way reads back in the same order when read is
+ * given the option too.
  */
 #region
 
@@ -45,12 +48,26 @@
         }
 
         /// <summary>
+        /// Reads as the three argument form does without allowMissingNames, so every time code
+        /// line needs its name line right after it.
+        /// </summary>
+        public static bool read(BindingSource source, StreamReader reader)
+        {
+            return read(source, reader, false);
+        }
+
+        /// <summary>
         /// Looks only for the current chapter number, skipping any line without that tag, and
-        /// advances the number only after a full pair is added. A pair that is out of order is
+        /// advances the number only after a chapter is added. A pair that is out of order is
         /// therefore never picked up later. The tag may sit anywhere in a line, and the rest of the
         /// line is taken verbatim. The method always returns true.
+        /// Without allowMissingNames, a time code whose next line lacks the name tag for the same
+        /// number is dropped and the number does not advance, so later chapters are read only if
+        /// another time code line for that number follows. With allowMissingNames, such a time
+        /// code, or one on the last line, is added as a chapter with no name, and the next line is
+        /// then checked for the following chapter number.
         /// </summary>
-        public static bool read(BindingSource source, StreamReader reader)
+        public static bool read(BindingSource source, StreamReader reader, bool allowMissingNames)
         {
             source.Clear();
             string line = reader.ReadLine();
@@ -69,15 +86,31 @@
                 {
                     string timeCode = line.Substring(indexOf + format.Length);
                     line = reader.ReadLine();
-                    if (timeCode.Length == 0 || line == null)
+                    if (timeCode.Length == 0)
                     {
                         // The line just read is not consumed, so the next pass checks it again for
                         // the same chapter number.
                         continue;
                     }
+                    if (line == null)
+                    {
+                        // The time code sat on the last line, so no name can follow it.
+                        if (allowMissingNames)
+                        {
+                            source.Add(new Chapter(timeCode, null));
+                        }
+                        break;
+                    }
                     format = string.Format("CHAPTER{0:D2}NAME=", chapterNo);
                     if ((indexOf = line.IndexOf(format)) == -1)
                     {
+                        if (allowMissingNames)
+                        {
+                            // The line just read is not consumed, so the next pass checks it for
+                            // the following chapter number.
+                            source.Add(new Chapter(timeCode, null));
+                            chapterNo ++;
+                        }
                         continue;
                     }
 
@@ -96,11 +129,24 @@
         }
 
         /// <summary>
-        /// Moves the source position as it goes, leaving it past the last item. Returns false at
-        /// the first chapter with no time code, after the earlier pairs have already been written.
+        /// Writes as the three argument form does without omitMissingNames, so every chapter
+        /// gets both lines.
         /// </summary>
         public static bool write(BindingSource source,
                                  StreamWriter writer)
+        {
+            return write(source, writer, false);
+        }
+
+        /// <summary>
+        /// Moves the source position as it goes, leaving it past the last item. Returns false at
+        /// the first chapter with no time code, after the earlier pairs have already been written.
+        /// With omitMissingNames, a chapter whose name is null or empty gets only its CHAPTERnn=
+        /// line; read gives such a list back only when it is given allowMissingNames.
+        /// </summary>
+        public static bool write(BindingSource source,
+                                 StreamWriter writer,
+                                 bool omitMissingNames)
         {
             source.MoveFirst();
             for (int i = 1; i <= source.Count; i ++)
@@ -112,9 +158,12 @@
                 }
                 string line = string.Format("CHAPTER{0:D2}={1}", i, chapterElement.timeCode);
                 writer.WriteLine(line);
-                // A null name is written as an empty value, and read gives it back as null.
-                line = string.Format("CHAPTER{0:D2}NAME={1}", i, chapterElement.chapterName);
-                writer.WriteLine(line);
+                if (!omitMissingNames || !string.IsNullOrEmpty(chapterElement.chapterName))
+                {
+                    // A null name is written as an empty value, and read gives it back as null.
+                    line = string.Format("CHAPTER{0:D2}NAME={1}", i, chapterElement.chapterName);
+                    writer.WriteLine(line);
+                }
                 source.MoveNext();
             }
             return true;
